Fix the alternating row backgrounds for guild ranks whose number does not have exactly three digits. Today the rank is cut from a fixed position in the GameObject's name. Ranks of 1000 and above therefore lose the stripe pattern, because ten rows in a row get the same colour. A short name, or one with other text at that position, throws while the row is being styled. The stripes should follow the real rank however many digits it has. A row whose name holds no usable rank should get the default background instead of failing. Names with a three-digit rank must look as they do now.

GetBackgroundColor takes name.Substring(1, 3), passes it to int.Parse and picks the colour by whether the result is even. That is right only when the rank occupies exactly the characters at indexes 1 to 3. The existing comment already admits that a name shorter than four characters, or non-digits in that span, makes Substring or int.Parse throw. It does not mention the quieter failure, which is a rank with more than three digits.

Take a row named "x1001". The substring is "100", so the rank is read as 100, which is even, and the row gets DefaultBackgroundColor. The real rank is odd and should get AlternateBackgroundColor. The same happens to every name from "x1000" to "x1009": all ten read as 100 and share one colour. The next ten, "x1010" to "x1019", all read as 101 and share the other colour. The stripes turn into bands ten rows wide, and nothing signals an error.

The other failure is loud. For "x5" the string has two characters, so Substring(1, 3) throws an ArgumentOutOfRangeException. For "Row005" the substring is "ow0", and int.Parse throws a FormatException. GetBackgroundColor catches neither, so the exception leaves the method and interrupts whatever styling is in progress. A row background is decoration, and a name that does not suit it should not be able to stop a row from being set up.

Both failures have one cause, the fixed width, so I want one rule for finding the number. TryGetRank skips the leading character, moves on to the first digit, and takes all the consecutive digits from there. With that rule "x1001" gives 1001, which is odd, and the row gets AlternateBackgroundColor. "x5" gives 5 and "Row005" also gives 5, so both of those rows get AlternateBackgroundColor instead of throwing.

Names that work today have to keep their colour. "x012" still gives 12 and DefaultBackgroundColor, and "x012(Clone)" does too, because the run ends at the parenthesis. int.Parse also tolerates surrounding white space, so "x 12" currently yields 12; skipping forward to the first digit preserves that. I keep ignoring the character at index 0, now through RankPrefixLength, so a name that starts with a digit is still read from its second character. "1012" therefore gives 12, as it does now.

One group of names does change deliberately: those with a further digit directly after the third one. "x0125" is read as 12 today and will be read as 125, which flips its colour. I take that as the correct reading, since a fourth digit is most likely part of the rank. If some code appends an unrelated digit straight after a three-digit rank, that assumption fails, so the place that names the rows still has to be checked.

A simpler step would be to parse everything after the first character with name.Substring(1). That handles "x1001" and "x5", but it breaks "x012(Clone)", which works now because only three characters are read. Wrapping the present line in a try block would hide the exceptions and still leave ranks above 999 with the wrong stripes. Passing the rank in from outside would avoid parsing altogether, but every piece of code that sets Format would then have to supply it, which is too much for this problem.

When there is no rank to read, the method needs some colour, and DefaultBackgroundColor is the natural choice because it is the plain one of the pair. This covers a name with no digits after the first character, an empty name, and a number too large for an int. The empty name needs care, because the search starts at index 1, beyond the end of the string. The check that start has reached rowName.Length returns false before Substring is called. For the oversized number, int.TryParse returns false by itself. I compare against '0' to '9' instead of using char.IsDigit, since that method also accepts Unicode digits that int.TryParse rejects.

The comments have to follow the behaviour. The header says only that the number is parsed out of the name, so it should state which digits count and what happens without them. The summary on Format should also say that the name is read at the moment of assignment. Assigning Format calls OnFormatChange at once, so a row that is named afterwards keeps the background worked out from its earlier name. That is already true today, but until now a badly timed assignment could reveal itself through an exception. With the fallback it only shows as a missing stripe, so the order deserves a sentence.

A test should set the two background colours to different values, name the object, assign the DEFAULT format and compare Background.color. "x012" and "x013" pin the present behaviour, and "x1000" next to "x1001" pins the alternation beyond three digits. "x5" and "x012(Clone)" cover a short number and a suffix. "Header" and an empty name should both give DefaultBackgroundColor without an exception. A run of twenty digits should do the same, which covers the int.TryParse failure.

@@ -1,7 +1,9 @@
 /*
  * Styles one numbered rank row according to a RankFormat. It sets the number label's visibility,
  * colour and size, the row background, and whether the next-unlock price panel shows. Alternating
- * row backgrounds come from a rank number parsed out of the GameObject's name.
+ * row backgrounds come from a rank number parsed out of the GameObject's name: the first run of
+ * digits after the name's leading character, however many digits it has. A name without a usable
+ * rank gets DefaultBackgroundColor.
  */
 using UnityEngine;
 
@@ -20,8 +22,14 @@
 	public int DefaultFontSize;
 	public int GuildRankFontSize;
 
+	// Constants
+	// The rank is looked for after this many leading characters of the GameObject name.
+	const int RankPrefixLength = 1;
+
 	/// <summary>
 	/// Write-only; assigning it restyles the row at once through OnFormatChange.
+	/// UNLOCKED and DEFAULT rows take their background from the rank in the GameObject's name at
+	/// that moment, so name the row before assigning this.
 	/// </summary>
 	public RankFormat Format
 	{
@@ -88,10 +96,14 @@
 
 	Color GetBackgroundColor()
 	{
-		// Reads the characters at indexes 1 to 3 of the GameObject name as the rank. A name
-		// shorter than four characters, or non-digits there, makes Substring or int.Parse throw.
-		// For example, "x012" gives 12, which is even, so DefaultBackgroundColor applies.
-		var rank = int.Parse(name.Substring(1, 3));
+		// For example, "x012" gives 12, which is even, so DefaultBackgroundColor applies, while
+		// "x1001" gives 1001, so AlternateBackgroundColor applies. A name without a usable rank
+		// must not stop the row from being styled, so it gets DefaultBackgroundColor too.
+		int rank;
+		if(!TryGetRank(out rank))
+		{
+			return DefaultBackgroundColor;
+		}
 
 		return rank % 2 == 0 ? DefaultBackgroundColor : AlternateBackgroundColor;
 	}
@@ -101,6 +113,40 @@
 		// Uses the cumulative gold for the current perks level and formats it in short form after
 		// casting to int.
 		return DkUtil.FormatShortAmountText((int) GameManager.CoreData.GuildPerks.GetCumulativeGoldToUnlockNext(GameManager.CoreData.GuildPerks.GuildPerksLevel));
+	}
+
+	// Reads the rank as the first run of digits after the prefix. Other characters may come before
+	// or after the run, as in "x 12" or "x012(Clone)". Returns false when there is no digit, or
+	// when the number does not fit an int.
+	bool TryGetRank(out int rank)
+	{
+		var rowName = name;
+
+		var start = RankPrefixLength;
+		while(start < rowName.Length && !IsRankDigit(rowName[start]))
+		{
+			start++;
+		}
+
+		if(start >= rowName.Length)
+		{
+			rank = 0;
+			return false;
+		}
+
+		var end = start + 1;
+		while(end < rowName.Length && IsRankDigit(rowName[end]))
+		{
+			end++;
+		}
+
+		return int.TryParse(rowName.Substring(start, end - start), out rank);
+	}
+
+	// char.IsDigit also accepts Unicode digits that int.TryParse rejects.
+	static bool IsRankDigit(char character)
+	{
+		return character >= '0' && character <= '9';
 	}
 
 	[System.Serializable]
